The registration form forgets some of the user's choices when Android destroys the screen in the background and creates it again, for instance while the country screen is in front. Gender goes back to male and the registration language goes back to the UI language. If the whole process was killed, the country also falls back to UAE. The typed text normally comes back, so the user can easily send wrong details without noticing. Gender, language and country should survive such a restart, in both the images shown and the values sent. A form opened fresh should start as it does today.

The form keeps its choices in plain instance fields. Gender starts at "M", genderflag and langflag start at false, and OnCreate replaces the start value of strlang with English or Arabic from the current UI language. That is right for a form opened for the first time. But Android may destroy a stopped screen and later build a new instance of it, and then every field starts over. Nothing here writes those fields to the instance state, and OnCreate does not consult the state it is handed when it chooses them.

What makes this harmful is that the loss is partial. The platform saves and restores the text of input fields with an id by itself, so the names, email and mobile number probably reappear as typed. The form looks intact while the gender image is male again and strlang follows the UI language. The country is picked on a separate screen, so the form spends time stopped in ordinary use, which is just when it can be destroyed.

The country has a related weakness with a narrower trigger. It lives in Util.selectedCountry and Util.selectedCountryId, which are static and therefore outlast a destroyed activity, but not a killed process. After a kill the first is empty, and OnCreate takes that to mean that no country was chosen and writes "198" and "UAE". OnResume then copies that pair into the label and countryID, so the default is what the submit reads.

Take a user with an English UI who switches the registration language to Arabic, sets gender to female and picks a country, say Jordan with id "110". The process is killed in the background and the user returns. Under the present lines the new instance has Gender "M", strlang "English", and the pair "UAE" and "198". With the state saved and read back, it has Gender "F", strlang "Arabic", and the pair "Jordan" and "110". If only the activity is destroyed, the country is already right today, but gender and language are still wrong.

I use the instance state for this, because it has the lifetime the problem calls for: it outlives the process, yet it is not kept for a form the user has finished. Making the toggles static, in the way the country is held, would not survive a kill and would leak one sign-up's choices into the next. Declaring more configuration changes on the activity would not help either, since the system can still reclaim a stopped screen. I store the two flags and derive the rest from them, so that strlang, Gender and the images cannot disagree with the flags the click handlers test.

Order matters for the country. If the process dies while the country screen is in front, that screen may come back first and take a new choice, and the form is created only afterwards. The saved country is then the older one. So I consult it only inside the existing check for an empty Util.selectedCountry, where it takes precedence over the default, and a fresh pick always wins. The name and the id are restored together, because a name with another country's id would be worse than the default.

A fresh start must stay as it is. The login screens open this form with a plain StartActivity, so OnCreate gets a null bundle; the toggles then keep the values already set, and an empty country still becomes "UAE" with "198". If the state lacks the language key, the read falls back to the current langflag, and a missing gender key reads as false, which means male. The female image has to follow the UI language rather than the registration language, so I choose it from selectedlanguage.

A test should recreate the activity with gender and language both switched, and check the images as well as the submitted values. It should also toggle once more after the restart, to show that the flags came back along with the strings. For the country it should cover three cases: Util empty with saved state, Util already holding a newer pick, and Util empty with no state. The comment on strlang names the UI language as the only source, so it has to mention the saved state too.

@@ -5,7 +5,8 @@
  * off the UI thread and shows the reply in an alert. A separate screen picks the country and
  * leaves it in Util.selectedCountry and Util.selectedCountryId; OnResume copies those into the
  * label and countryID, which the submit reads. With network available, OnCreate also loads service
- * data when no quotes are stored.
+ * data when no quotes are stored. OnSaveInstanceState keeps the toggles and the country, and
+ * OnCreate takes them back when Android creates the screen again.
  */
 using System;
 
@@ -30,7 +31,8 @@
         string Gender = "M";
         /// <summary>
         /// The language name sent with the registration. OnCreate replaces this start value with
-        /// English or Arabic from the current UI language, and the language toggle flips it.
+        /// English or Arabic from the current UI language, or from the saved state when the screen
+        /// is created again, and the language toggle flips it.
         /// </summary>
         string strlang = CommanAndroidClass.CurrentLanguage.Arabic.ToString();
         /// <summary>
@@ -112,12 +114,31 @@
                 ImgGender.SetImageResource(Resource.Drawable.male);
             }
 
-            // With no country chosen, the shared Util values get a default. countryID is not set
-            // here but in OnResume, which runs after OnCreate and copies the id.
+            // A screen that Android creates again takes both toggles back from the saved state.
+            // The gender image follows the selected UI language, not the restored strlang.
+            if (bundle != null)
+            {
+                langflag = bundle.GetBoolean(LangFlagState, langflag);
+                strlang = langflag ? "English" : "Arabic";
+                ImgToggleLan.SetImageResource(langflag ? Resource.Drawable.Arabic : Resource.Drawable.English);
+                if (bundle.GetBoolean(GenderFlagState))
+                {
+                    bool englishUi = CommanAndroidClass.selectedlanguage == CommanAndroidClass.CurrentLanguage.English.ToString();
+                    ImgGender.SetImageResource(englishUi ? Resource.Drawable.femaleeng : Resource.Drawable.female_arb);
+                    Gender = "F";
+                    genderflag = true;
+                }
+            }
+
+            // With no country in the shared Util values, they get the saved choice if there is
+            // one, else a default. countryID is not set here but in OnResume, which runs after
+            // OnCreate and copies the id.
             if (string.IsNullOrEmpty(ZALDEFEN.Core.Util.selectedCountry))
             {
-                ZALDEFEN.Core.Util.selectedCountryId = "198";
-                ZALDEFEN.Core.Util.selectedCountry = "UAE";
+                string savedCountry = bundle != null ? bundle.GetString(CountryState) : null;
+                bool hasSaved = !string.IsNullOrEmpty(savedCountry);
+                ZALDEFEN.Core.Util.selectedCountryId = hasSaved ? bundle.GetString(CountryIdState) : "198";
+                ZALDEFEN.Core.Util.selectedCountry = hasSaved ? savedCountry : "UAE";
             }
             Txtcountry.Text = ZALDEFEN.Core.Util.selectedCountry;
 
@@ -370,6 +391,23 @@
         bool genderflag = false;
         private string countryID;
         TextView Txtcountry;
+        private const string LangFlagState = "langflag";
+        private const string GenderFlagState = "genderflag";
+        private const string CountryState = "country";
+        private const string CountryIdState = "countryId";
+
+        /// <summary>
+        /// Keeps the choices that the text fields do not hold, for OnCreate to restore.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            outState.PutBoolean(LangFlagState, langflag);
+            outState.PutBoolean(GenderFlagState, genderflag);
+            outState.PutString(CountryState, ZALDEFEN.Core.Util.selectedCountry);
+            outState.PutString(CountryIdState, ZALDEFEN.Core.Util.selectedCountryId);
+            base.OnSaveInstanceState(outState);
+        }
+
         /// <summary>
         /// Runs after OnCreate and again on return from the country picker. With no country set in
         /// Util, the label and countryID keep their values.
